A stat modifier can have its countdown held for one tick only. The hold is a yes/no flag, so if two effects each ask for a free tick, or one effect wants to freeze a modifier for three turns, the modifier still loses a turn on the second tick. Please let callers grant any number of free ticks, adding up across grants, and let them read how many are pending. Zero or negative grants should do nothing. The existing flag must keep working for current callers: switching it on guarantees at least one free tick without reducing a larger number, and switching it off drops them all.

Today the hold on a modifier's countdown is a single boolean, FreeTick. Tick takes one from TurnsLeft unless the flag is set, and then clears the flag whatever it was. That gives exactly one free tick. The flag has no memory of how often it was asked for, so a second request made before the next tick disappears into the first.

The cause is the type of the state, not the logic around it. A boolean can say that the next tick is free, but not that the next three are. A caller who wants a longer freeze has to come back after every tick and set the flag again, which means that it has to follow the modifier's tick schedule itself. That bookkeeping belongs with the countdown.

The obvious workaround is to raise TurnsLeft, since it has a public setter. I don't want to steer people there. The UI prints TurnsLeft as a number of turns, so a frozen modifier would suddenly claim to last longer instead of holding its number. It is also unsafe for a modifier without a turn count: adding 2 to -1 gives 1, and something that never expires through ticking becomes something that expires on its next tick. A separate count of free ticks avoids both problems.

So I replace the stored boolean with an integer, FreeTicks, readable from outside but settable only within the class, and add AddFreeTicks to grant more. In Tick, a pending free tick is used up in place of a turn; otherwise the turn count drops as before. The posted event and the expiry check after it stay where they are, so a held tick still announces itself and a modifier still ends when TurnsLeft is 0.

FreeTick has to survive, because other code probably sets it already. I keep it as a property over the count: it reads true while anything is pending. Setting it to false drops everything, which is what clearing the flag means now. Setting it to true is the case that needs care. If it simply assigned one, an old caller could cut a freeze of three down to a single tick; if it added one, setting it twice would hold two ticks where it holds one today. Raising the count to one only when it is zero avoids both, and callers that use nothing but the flag get the results they get now.

Take a modifier with TurnsLeft 2 that two effects each want to hold for a tick. At present both set FreeTick to true, and the count reads 2, 1, 0 over the following ticks, so Tick returns false on the third. With each effect granting one free tick through AddFreeTicks, it reads 2, 2, 1, 0 and expires on the fourth. A modifier with TurnsLeft 1 and a grant of three reads 1, 1, 1, 0. Under the flag alone, set once, it reads 1, 0.

Two edges are worth settling. A grant of zero or less is ignored, so a computed amount that comes out negative can't push the count below zero or eat into another effect's grant. A modifier whose TurnsLeft is -1 returns from Tick before the free tick is looked at, so it uses none up. That matches the flag, which also stays set on such a modifier today, and I state it in the property's comment because a caller reading the count might otherwise expect it to fall.

Tests should pin down the two sequences above, including which tick returns false, and that FreeTicks falls by one on each held tick. They should also cover the flag: set twice it still holds one tick, set to true with three pending it leaves three, and set to false it leaves none. Finally, a modifier at -1 should keep both its turn count and its pending free ticks across a tick. The comment with the worked example in Tick remains correct for the flag, so I only extend it with the case of two pending.

@@ -2,6 +2,7 @@
  * Tracks one timed stat change on a combat unit. Tick counts its turns down and posts an event
  * each time, IsPositive and IsNegative classify it by the stat's effect flags, and Cancel removes
  * it from its owner's stats. A TurnsLeft of -1 means the modifier never expires through ticking.
+ * Pending free ticks hold the turn count still, one tick each, before it goes on.
  */
 namespace Derelicts
 {
@@ -35,9 +36,41 @@
         public int TurnsLeft { get; set; }
 
         /// <summary>
-        /// When set, the next Tick leaves TurnsLeft unchanged and then clears the flag.
+        /// Number of coming ticks that leave TurnsLeft unchanged. Each such tick uses up one.
+        /// A modifier whose TurnsLeft is -1 uses none.
         /// </summary>
-        public bool FreeTick { get; set; }
+        public int FreeTicks { get; private set; }
+
+        /// <summary>
+        /// True while a free tick is pending. Setting it to true makes sure at least one is
+        /// pending and keeps a larger number; setting it to false drops them all.
+        /// </summary>
+        public bool FreeTick
+        {
+            get { return FreeTicks > 0; }
+            set
+            {
+                if (!value)
+                {
+                    FreeTicks = 0;
+                }
+                else if (FreeTicks == 0)
+                {
+                    FreeTicks = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the pending free ticks. A count of zero or less changes nothing.
+        /// </summary>
+        public void AddFreeTicks(int count)
+        {
+            if (count > 0)
+            {
+                FreeTicks += count;
+            }
+        }
 
         public IModifierSource Source { get; private set; }
 
@@ -58,17 +91,20 @@
                 return true;
             }
 
-            if (!FreeTick)
+            // A pending free tick is used up in place of a turn.
+            if (FreeTicks > 0)
+            {
+                FreeTicks--;
+            }
+            else
             {
                 TurnsLeft--;
             }
-
-            FreeTick = false;
 
             Events.PostEffectTick(this);
             // Returning false tells the caller the modifier has expired. Example: TurnsLeft 2 with
             // FreeTick set stays at 2 on the first tick, drops to 1 on the second, and reaches 0
-            // on the third.
+            // on the third. With two free ticks pending it reaches 0 on the fourth.
             if (TurnsLeft == 0)
             {
                 return false;
